When choosing the person that communications are copied or moved to, the filter only finds someone if the typed text stands as one unbroken piece in the name, client number or SSN. Typing first and last name in the other order, or a surname plus part of a client number, gives an empty list. Every typed word should count separately, in any order and across those three fields, so people are found quickly.

The People getter keeps a person when Matches succeeds on the full name, on the client number or on the SSN, and Matches looks for the whole of filter with one IndexOf call. So a space in the filter is just another character that has to stand at that exact spot in one field. Whoever types has to know how the name is written, and cannot narrow a common surname with a client number, because no single field holds both.

Take a person with the name "Doe, Jane" and the client number "1042". Today the filter "jane doe" gives -1 for the name and for the number, and the person drops out unless the SSN happens to hold that text, which it will not. "doe 1042" fails the same way. With the filter cut into words, "jane" and "doe" are both found in the name, and for the second filter "doe" is found in the name and "1042" in the client number, so both keep the person.

I split on whitespace in the getter, once per evaluation, and ask for each word whether any of the three fields holds it. Requiring all words inside the same field would be stricter, but it would leave the surname plus number case unsolved, and that is the most useful way to narrow a long list. Accepting any one word would make the list grow with each word typed, which is the opposite of filtering. The comparison stays case-insensitive by current culture, and the null check on the field text stays as well. The ordering by name follows the filtering untouched.

Empty pieces need some thought. I keep them instead of removing them: an empty filter then splits into one empty word, which IndexOf finds at 0 in any field that is not null, exactly as now. If they were removed there would be no words at all, and a person with all three fields null would start to appear, which nobody asks for. Doubled or trailing spaces only yield more empty words, which exclude nobody who has at least one field set; today a trailing space can empty the list. Text that matches as one piece today still matches, since its words stand in the same field. The list can only get wider: "ann lee" will also find "Leeann", which I accept.

The caller takes SelectedPerson only when ReturnedOnClose equals true, and neither is affected. The class summary speaks of one field holding the filter text, so it has to say the new rule. Tests should pin down the swapped name, the name plus client number, a filter with one word that no field holds giving no match, the trailing space, and an empty filter returning the same people as before, in name order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks the person communications are copied or moved to: the people whose name, client
-    /// number or SSN holds the filter text; OK (with a person chosen) closes with ReturnedOnClose true.
+    /// number and SSN hold between them every word of the filter text, in any order; OK (with a
+    /// person chosen) closes with ReturnedOnClose true.
     /// </summary>
     public class PersonPickerVM : ViewModelBase, IOkCancelCommands, ICanRequestClose
     {
@@ -49,7 +50,10 @@
         {
             get
             {
-                return people.Where(x => Matches(x.PersonFullNameWithCompanyFallback) || Matches(x.ClientNumber) || Matches(x.Ssn))
+                // Splits on white space. Empty words are kept on purpose: they match any text,
+                // so an empty filter goes on listing everybody who has a text to search.
+                var words = filter.Split((char[])null);
+                return people.Where(x => MatchesAllWords(x, words))
                     .OrderBy(x => x.PersonFullNameWithCompanyFallback).ToList();
             }
         }
@@ -64,9 +68,20 @@
             }
         }
 
-        private bool Matches(string text)
+        /// <summary>
+        /// True when each of the words stands in the person's name, client number or SSN;
+        /// different words may stand in different ones.
+        /// </summary>
+        private static bool MatchesAllWords(Person person, string[] words)
         {
-            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return words.All(word => Matches(person.PersonFullNameWithCompanyFallback, word)
+                || Matches(person.ClientNumber, word)
+                || Matches(person.Ssn, word));
+        }
+
+        private static bool Matches(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Close(bool ok)
